The announcement detail page throws away most of what it loads. The cache helper returns a list of detail entries for the announcement. The page maps that list and then shows only the first entry. Any further entries can never be reached, and the user is not told they exist.

The page should let the user step forward and back through every entry that was loaded. It should show where they are, for example "2 of 3". A reload should keep them on the same entry while that entry still exists.

Today GetAnnouncementDetail asks _cacheHelper.GetAnnouncementDetail for the details of the current announcement and maps the result into a List<AnnouncementModel>. If that list holds at least one item, AnnouncementDetail is set to localAnnouncementDetails[0] and AnnouncementDetailAvail becomes true. Nothing else in the list is kept. The local variable goes out of scope at the end of the method, and entries from index 1 onward are lost. The page model exposes no entry but AnnouncementDetail, so a second or third entry never reaches the user.

The root cause is that the page model stores a single item where the data is a list. The fix is to keep the whole mapped list, track which entry is on screen, and let the view move between entries.

I considered two other options. One is a bindable list that the view lays out all at once. That pushes the work into the page layout and does not fit a page whose bindings all point at one AnnouncementDetail. The other is to merge the entries into one model, but there is no sensible rule for merging announcement details.

Stepping through the entries keeps every existing binding working. AnnouncementDetail still holds the entry being shown, and AnnouncementDetailAvail and AnnouncementDetailError keep their meaning. The view gains a position text and two commands it can bind to if it wants them.

The new public surface is small. AnnouncementDetails holds the mapped list and has a private setter. AnnouncementDetailCount and HasMultipleAnnouncementDetails let the view hide the stepping controls when there is only one entry. AnnouncementDetailIndex is zero-based and also has a private setter. AnnouncementDetailPosition gives one-based text such as "1 of 3", and is empty while AnnouncementDetailAvail is false. NextAnnouncementDetailCommand and PreviousAnnouncementDetailCommand move by one step. The existing properties raise notifications with RaisePropertyChanged, and the new ones do the same. The commands are built lazily with the ?? pattern that RefreshCommand already uses.

The commands use the Xamarin.Forms Command constructor that takes an execute action and a canExecute function. A command can run only while details are available and the target index lies inside the list. Anything that changes those conditions has to tell the commands. A single private helper, UpdateAnnouncementDetailNavigation, does that. It raises the change for AnnouncementDetailPosition and calls ChangeCanExecute on both commands, using a null-conditional cast because the commands may not have been created yet. Three places call it:
- the AnnouncementDetailAvail setter, after its own notification
- the AnnouncementDetails setter
- ShowAnnouncementDetailAt, the method that actually switches entries

Xamarin.Forms' Command does not check canExecute before running the action. For that reason the execute lambdas go through MoveToAnnouncementDetail, which checks CanMoveToAnnouncementDetail first. ShowAnnouncementDetailAt also rejects an out-of-range index by itself.

In the load, the success branch now works out the index to show before storing the new list. If the current AnnouncementDetailIndex is still below the new count, it is kept. Otherwise the index drops to 0. The method then stores the list, calls ShowAnnouncementDetailAt and sets AnnouncementDetailAvail to true. AnnouncementDetail is still assigned before the availability flag turns true, as it is now.

This matters because ViewIsAppearing starts a load every time the view appears, including when the user comes back to the page. Resetting to the first entry each time would be annoying. ExecuteRefreshCommand has the same concern.

The empty branch now also stores the mapped list and resets the index to 0, while keeping its error text and setting AnnouncementDetailAvail to false exactly as before. The mapped list can be null, so the AnnouncementDetails setter turns null into an empty list. AnnouncementDetailCount can therefore always read Count safely. Storing the empty list matters even when AnnouncementDetailAvail was already false. In that case the Avail setter returns early without notifying anything, and the list setter is what tells the commands that the count changed.

In the error path I deliberately leave the list and AnnouncementDetail untouched, matching how the current code leaves AnnouncementDetail alone on failure. AnnouncementDetailAvail still becomes false, which blanks the position text and disables both commands. On the handled 401 path the method returns without touching availability, as it does today. The retry action then reloads, and the kept index carries the user back to the same entry.

The no-user-id case changes nothing. The branch is skipped, so the list, the index and the availability flag all stay as they were.

Here is an example. Suppose the mapped list for announcement 7 and user 42 holds three entries. Under the present lines, AnnouncementDetail is entry 0, AnnouncementDetailAvail is true, and entries 1 and 2 are unreachable. Under the new lines, AnnouncementDetail is still entry 0 and AnnouncementDetailAvail is still true. AnnouncementDetailPosition reads "1 of 3", HasMultipleAnnouncementDetails is true, the previous command cannot run and the next command can. Running next twice shows entry 2, with "3 of 3" and the next command disabled. If a refresh then returns only two entries, index 2 is out of range, so the page shows entry 0 with "1 of 2".

A list with a single entry gives "1 of 1", HasMultipleAnnouncementDetails is false, and neither command can run. That page behaves exactly as it does today.

Callers are unaffected. AnnouncementsPageModel still pushes this page model with the tapped AnnouncementModel, and Init is unchanged. Tests that bring the page model to the front keep working, because no existing public member changes its name or type, and AnnouncementDetail still ends up holding the first entry after the first load. The file's header comment says the page shows the first entry, and the AnnouncementDetailAvail comment describes only when the flag flips, so both comments need updating.

Tests should pin down several things:
- A three-entry result yields "1 of 3" with only the next command enabled.
- Next and previous move AnnouncementDetail to the matching list item and stop at either end, even if Execute is called directly.
- A reload keeps an in-range index and falls back to 0 when the new list is shorter.
- An empty result clears the position text and disables both commands.
- An error after a successful load blanks the position text but leaves AnnouncementDetail as it was.

@@ -2,9 +2,11 @@
  * Loads and shows the details of one announcement. Init stores the announcement passed in during
  * navigation and the app's global init data. Each time the view appears, and on the refresh
  * command, the page model asks the cache helper for details keyed by the current user id and
- * announcement id, then maps the result and shows the first entry. The view binds to the busy
- * flag, the availability flag and the error text. When the web API returns 401, the token expiry
- * service gets an action that retries the load.
+ * announcement id, then maps the result and keeps every entry. The first entry is shown, unless
+ * the entry the user was viewing still exists after a reload; the next and previous commands step
+ * through the rest. The view binds to the busy flag, the availability flag, the error text and
+ * the position text. When the web API returns 401, the token expiry service gets an action that
+ * retries the load.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,24 @@
             await ExecuteRefreshCommand();
         }));
 
+        private ICommand _NextAnnouncementDetailCommand;
+        /// <summary>
+        /// Shows the next detail entry. It can run only while details are available and the
+        /// current entry is not the last one.
+        /// </summary>
+        public ICommand NextAnnouncementDetailCommand => _NextAnnouncementDetailCommand ?? (_NextAnnouncementDetailCommand = new Command(
+            () => MoveToAnnouncementDetail(AnnouncementDetailIndex + 1),
+            () => CanMoveToAnnouncementDetail(AnnouncementDetailIndex + 1)));
+
+        private ICommand _PreviousAnnouncementDetailCommand;
+        /// <summary>
+        /// Shows the previous detail entry. It can run only while details are available and the
+        /// current entry is not the first one.
+        /// </summary>
+        public ICommand PreviousAnnouncementDetailCommand => _PreviousAnnouncementDetailCommand ?? (_PreviousAnnouncementDetailCommand = new Command(
+            () => MoveToAnnouncementDetail(AnnouncementDetailIndex - 1),
+            () => CanMoveToAnnouncementDetail(AnnouncementDetailIndex - 1)));
+
         private AnnouncementModel _Announcement;
         /// <summary>
         /// Holds the item handed to Init; its AnnounceId is part of both the cache key and the
@@ -120,9 +140,60 @@
             }
         }
 
+        private List<AnnouncementModel> _AnnouncementDetails = new List<AnnouncementModel>();
+        /// <summary>
+        /// Every entry mapped by the last load that returned a result. A null result is stored as
+        /// an empty list.
+        /// </summary>
+        public List<AnnouncementModel> AnnouncementDetails
+        {
+            get => _AnnouncementDetails;
+            private set
+            {
+                var details = value ?? new List<AnnouncementModel>();
+                if (Equals(_AnnouncementDetails, details))
+                {
+                    return;
+                }
+
+                _AnnouncementDetails = details;
+                RaisePropertyChanged("AnnouncementDetails");
+                RaisePropertyChanged(nameof(AnnouncementDetailCount));
+                RaisePropertyChanged(nameof(HasMultipleAnnouncementDetails));
+                UpdateAnnouncementDetailNavigation();
+            }
+        }
+
+        public int AnnouncementDetailCount => AnnouncementDetails.Count;
+
+        public bool HasMultipleAnnouncementDetails => AnnouncementDetailCount > 1;
+
+        private int _AnnouncementDetailIndex;
+        /// <summary>
+        /// Zero-based index of the entry held in AnnouncementDetail.
+        /// </summary>
+        public int AnnouncementDetailIndex
+        {
+            get => _AnnouncementDetailIndex;
+            private set
+            {
+                if (_AnnouncementDetailIndex == value) return;
+                _AnnouncementDetailIndex = value;
+                RaisePropertyChanged(nameof(AnnouncementDetailIndex));
+            }
+        }
+
+        /// <summary>
+        /// One-based position text such as "2 of 3"; empty while no details are available.
+        /// </summary>
+        public string AnnouncementDetailPosition => AnnouncementDetailAvail && AnnouncementDetailCount > 0
+            ? $"{AnnouncementDetailIndex + 1} of {AnnouncementDetailCount}"
+            : "";
+
         /// <summary>
         /// Set to true only after the mapping yields at least one item. It is set to false on an
-        /// empty result or an error, and left unchanged when there is no current user id.
+        /// empty result or an error, and left unchanged when there is no current user id. A change
+        /// also refreshes the position text and whether the next and previous commands can run.
         /// </summary>
         private bool _AnnouncementDetailAvail;
 
@@ -136,6 +207,7 @@
 
                 _AnnouncementDetailAvail = value;
                 RaisePropertyChanged(nameof(AnnouncementDetailAvail));
+                UpdateAnnouncementDetailNavigation();
             }
         }
 
@@ -217,12 +289,18 @@
 
                         if (localAnnouncementDetails != null && localAnnouncementDetails.Count > 0)
                         {
-                            AnnouncementDetail = localAnnouncementDetails[0];
+                            // A reload keeps the entry the user was on when it still exists;
+                            // otherwise the first entry is shown.
+                            var index = AnnouncementDetailIndex < localAnnouncementDetails.Count ? AnnouncementDetailIndex : 0;
+                            AnnouncementDetails = localAnnouncementDetails;
+                            ShowAnnouncementDetailAt(index);
                             AnnouncementDetailAvail = true;
 
                         }
                         else
                         {
+                            AnnouncementDetails = localAnnouncementDetails;
+                            AnnouncementDetailIndex = 0;
                             AnnouncementDetailError = "No Announcement Details Found";
                             AnnouncementDetailAvail = false;
                         }
@@ -277,5 +355,33 @@
             if (IsBusy) return;
             await GetAnnouncementDetail(true);
         }
+
+        private bool CanMoveToAnnouncementDetail(int index)
+        {
+            return AnnouncementDetailAvail && index >= 0 && index < AnnouncementDetailCount;
+        }
+
+        private void MoveToAnnouncementDetail(int index)
+        {
+            // Command does not check CanExecute before running, so the check is repeated here.
+            if (!CanMoveToAnnouncementDetail(index)) return;
+            ShowAnnouncementDetailAt(index);
+        }
+
+        private void ShowAnnouncementDetailAt(int index)
+        {
+            if (index < 0 || index >= AnnouncementDetailCount) return;
+
+            AnnouncementDetailIndex = index;
+            AnnouncementDetail = AnnouncementDetails[index];
+            UpdateAnnouncementDetailNavigation();
+        }
+
+        private void UpdateAnnouncementDetailNavigation()
+        {
+            RaisePropertyChanged(nameof(AnnouncementDetailPosition));
+            (_NextAnnouncementDetailCommand as Command)?.ChangeCanExecute();
+            (_PreviousAnnouncementDetailCommand as Command)?.ChangeCanExecute();
+        }
     }
 }
